The dashboard card can only show a loading state or the caller's content. When a widget's data fails to load, each page has to build its own error markup inside the content, or it leaves an empty card that looks like a successful load with nothing in it. Cards should have a built-in failure state: a short message shown in place of the content, announced to assistive technology, and an optional button to try again. A load in progress should still win over an earlier failure, so a retry shows the usual busy placeholder.

Today the card builds a header row and then picks one of two bodies. If `IsLoading` is true it renders a `div` marked `aria-busy="true"` with a localized `aria-label` and either the caller's `Placeholder` or a default `BitShimmer`. Otherwise it renders `ChildContent`, and a null `ChildContent` leaves only the header. The file header says this directly: IsLoading alone decides which body appears. The card has no third state. When a data call fails, the parent has to do one of two things. It can fold an error message into `ChildContent`, which means every dashboard widget writes its own error layout. Or it can leave the content empty, and the card then looks like a finished load that had nothing to show.

I want the card itself to know about failure, in the same way it already knows about loading. The parent passes a message string and, if it can retry, a callback. The card shows the message where the content would be and offers a retry button. This fits the component's existing job. It already owns the busy region, with its accessibility attributes and its translated label, so that every widget behaves the same while loading. An error region belongs to the same family.

I add two parameters. `ErrorMessage` is a nullable string. `OnRetry` is a plain `EventCallback`. I choose a string over a `RenderFragment` for the error because the point is a consistent look, and widgets rarely need anything richer than one sentence. `Placeholder` exists as a fragment because loading skeletons really do differ by widget. Error text does not. If a widget ever needs a custom error layout, it can still render one through `ChildContent` as it does today, so nothing is lost. `OnRetry` is an `EventCallback` and not an `EventCallback<MouseEventArgs>`, so callers can bind a parameterless method such as a reload handler. The card adapts it to the button's click signature in one small private method.

Precedence is the main design decision. Loading wins over the error. The flow I expect is this: the load fails, the parent sets `ErrorMessage`, the user presses retry, and the parent sets `IsLoading` back to true, probably before clearing the error. If the error took precedence, the user would see the stale failure message during the retry and get no feedback. Making the existing `if (IsLoading)` branch stay first and adding an `else if` for the error gives the right order without touching the loading code at all. The final `else` still renders `ChildContent` exactly as before.

I show the error for a non-empty `ErrorMessage`, using `string.IsNullOrEmpty`. This is deliberately different from `Subtitle`, where an empty string still renders an empty `BitText`. An empty alert region would be announced as an alert with nothing in it. It would also hide the content for no visible reason, so a null or empty message both mean no error. I document this on the parameter so nobody copies the `Subtitle` rule by mistake.

The error region is a `div` with `role="alert"`, so screen readers announce the failure when it appears. That matches the `aria-busy` treatment of the loading region. Inside it sits a `BitStack` with a small gap, aligned to the start, because a full-width stretched button would look odd. The stack holds a `BitText` in `Body2` typography with `BitColor.Error`, following the subtitle's pattern of a typed `Color` parameter. Below that comes a `BitButton`, but only when `OnRetry.HasDelegate` is true. A retry button that does nothing would be worse than none. The button label comes from `Localizer["Retry"]`, cast to string the same way the busy label is. The resource probably needs a "Retry" entry added alongside "Loading". If the entry is missing, the localizer falls back to the key text, so the button still reads sensibly.

The button's click handler is created with `EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryClick)`, where `HandleRetryClick` simply returns `OnRetry.InvokeAsync()`. Passing `this` as the receiver matters. After the parent's handler completes, Blazor re-renders this card, and it probably re-renders the parent too, because `OnRetry` was created against the parent. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, so that using has to join the imports.

Sequence numbers continue from 40 upward, and each one is a literal at one call site, as the `BuildRenderTree` comment requires. Because the error branch uses its own numbers, switching between loading, error and content swaps whole subtrees, just as switching between loading and content does now. I extend that comment to name all three branches. One consequence follows directly: `ChildContent` is now left out of the tree while an error is shown, too. Components inside it are torn down and rebuilt once the error clears, and they lose any state. The existing comment above `if (IsLoading)` describes only the loading case, so I widen it to cover the error case as well.

Here are two concrete cases. Take `IsLoading` false, `ErrorMessage` "Could not load orders", and `OnRetry` bound. Today there is no such parameter, so the card renders the header and then whatever `ChildContent` is, perhaps an empty chart. With the new code it renders the header and then a `role="alert"` div containing the red text "Could not load orders" and a button labelled with the localized "Retry" string. Clicking the button invokes the parent's callback. Now take `IsLoading` true with the same message still set. Today the error has no effect. With the new code the busy region appears, with the default shimmer at 100% width and 12rem height or the caller's placeholder, and the message is not shown.

Existing callers are unaffected. Both new parameters default to null and to an empty callback. With no error set, the condition is false, so the body choice is the same as before: busy region when loading, `ChildContent` otherwise. The header row, the title and subtitle logic and the `Actions` slot are untouched.

The file header and the class summary both describe the card as loading-or-content. I update them to describe three states and the precedence between them, since "IsLoading alone decides" would otherwise be false.

Tests should pin down a few things. A non-empty message with `IsLoading` false renders a `role="alert"` element with the text and no `ChildContent`. A null or empty message renders `ChildContent` as before. `IsLoading` true hides the error even when a message is set. The retry button appears only when `OnRetry` has a delegate, and clicking it invokes the callback exactly once.

@@ -1,11 +1,13 @@
 /*
  * Draws a dashboard card by building its render tree by hand. A full-size BitCard holds a vertical
- * stack: first a header row, then either a busy region or the caller's content. Every render reads
- * the parameters afresh and keeps no state between renders, so the card always matches what the
- * parent passed last. IsLoading alone decides which body appears.
+ * stack: first a header row, then a busy region, an error region or the caller's content. Every
+ * render reads the parameters afresh and keeps no state between renders, so the card always matches
+ * what the parent passed last. IsLoading takes precedence; otherwise a non-empty ErrorMessage
+ * replaces the content with an alert and an optional retry button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Bit.BlazorUI;
 
 namespace AdminPanel.Client.Core.Components.Pages.Dashboard;
@@ -13,7 +15,8 @@
 /// <summary>
 /// A consistent card shell for the dashboard. The title and subtitle stack
 /// inside one column. Placeholder replaces the default shimmer while the
-/// card's data section is still loading.
+/// card's data section is still loading. ErrorMessage shows a failure in
+/// place of the content, with a retry button when OnRetry is bound.
 /// </summary>
 public class DashboardCard : AppComponentBase
 {
@@ -26,12 +29,23 @@
     [Parameter] public RenderFragment? Actions { get; set; }
     [Parameter] public bool IsLoading { get; set; }
     [Parameter] public RenderFragment? Placeholder { get; set; }
+
+    /// <summary>
+    /// When not null or empty and the card is not loading, this text is shown in an alert region
+    /// instead of ChildContent. Unlike Subtitle, an empty string counts as no error.
+    /// </summary>
+    [Parameter] public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Invoked by the retry button in the error region. The button only appears when this is bound.
+    /// </summary>
+    [Parameter] public EventCallback OnRetry { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
     /// Each sequence number is a fixed literal tied to one call site, so Blazor's diff can pair
-    /// frames across renders. The loading and content branches use separate numbers, so switching
-    /// between them swaps one subtree for the other.
+    /// frames across renders. The loading, error and content branches use separate numbers, so
+    /// switching between them swaps one subtree for another.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,8 +100,8 @@
                 }));
                 bodyBuilder.CloseComponent();
 
-                // ChildContent is left out of the tree while loading, so components inside it are
-                // removed and later built again, losing any state they held.
+                // ChildContent is left out of the tree while loading or while an error is shown, so
+                // components inside it are removed and later built again, losing any state they held.
                 if (IsLoading)
                 {
                     bodyBuilder.OpenElement(32, "div");
@@ -109,6 +123,36 @@
                     }
                     bodyBuilder.CloseElement();
                 }
+                else if (!string.IsNullOrEmpty(ErrorMessage))
+                {
+                    // Loading is checked first, so a retry that sets IsLoading shows the busy region
+                    // even if the previous ErrorMessage has not been cleared yet.
+                    bodyBuilder.OpenElement(40, "div");
+                    bodyBuilder.AddAttribute(41, "role", "alert");
+                    bodyBuilder.OpenComponent<BitStack>(42);
+                    bodyBuilder.AddComponentParameter(43, "Gap", "0.5rem");
+                    bodyBuilder.AddComponentParameter(44, "HorizontalAlign", (BitAlignment?)BitAlignment.Start);
+                    bodyBuilder.AddAttribute(45, "ChildContent", (RenderFragment)(errorBuilder =>
+                    {
+                        errorBuilder.OpenComponent<BitText>(46);
+                        errorBuilder.AddComponentParameter(47, "Typography", (BitTypography?)BitTypography.Body2);
+                        errorBuilder.AddComponentParameter(48, "Color", (BitColor?)BitColor.Error);
+                        errorBuilder.AddAttribute(49, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(50, ErrorMessage)));
+                        errorBuilder.CloseComponent();
+
+                        // A retry button without a handler would do nothing, so it only appears
+                        // when the parent bound OnRetry.
+                        if (OnRetry.HasDelegate)
+                        {
+                            errorBuilder.OpenComponent<BitButton>(51);
+                            errorBuilder.AddComponentParameter(52, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRetryClick));
+                            errorBuilder.AddAttribute(53, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(54, (string)Localizer["Retry"])));
+                            errorBuilder.CloseComponent();
+                        }
+                    }));
+                    bodyBuilder.CloseComponent();
+                    bodyBuilder.CloseElement();
+                }
                 else
                 {
                     // A null ChildContent renders nothing, leaving only the header.
@@ -119,4 +163,9 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adapts the button's click callback to the parameterless OnRetry the parent binds.
+    /// </summary>
+    private Task HandleRetryClick() => OnRetry.InvokeAsync();
 }
